The LIC work-item detail record promises empty strings for its text members, but an explicit null from JSON or from a mapping initializer still lands as null. A null or blank module type also escapes the LIC default. The detail should always yield empty text and LIC.

In `LicWorkItemDetail`, the required text members (`CustomerName`, `CustomerMobile`, `ReferenceNumber`, `Title`, `WorkflowName`) are auto-properties with an `= string.Empty` initializer. `ModuleType` is the same, with `"LIC"`. A property initializer's value only survives when nobody assigns the property. When an object initializer or System.Text.Json passes null, the `init` accessor stores that null. So a payload such as `{"customerName": null, "moduleType": null}` gives `CustomerName == null` and `ModuleType == null`. That breaks the header's promise that unset text reads as an empty string, and the declared type is non-nullable. The detail view model copies `detail.ReferenceNumber` straight into its own state. The service that builds the detail probably maps from DTO fields that can be null. A null here probably surfaces later as a null in an editor or a failed comparison, far from its cause.

I could make the properties nullable and have every consumer coalesce. That pushes the burden onto each caller and changes the public types the view model relies on. Instead I normalise at the only entry point, the `init` accessor. Each affected property gets a readonly backing field initialised to the same default. Its accessor stores `value ?? string.Empty`, and for `ModuleType` it stores `"LIC"` whenever the value is null or whitespace. `init` accessors may assign readonly fields, so the record stays immutable. The getters and public names are unchanged, so every reader compiles and behaves as before for non-null, non-blank input.

The optional members (`FilingTypeCode`, `PaymentFrequency`, `PolicyStatus`, `AgentReference`, `WhatsAppGroupId`) are deliberately nullable and stay untouched. The remark on `ModuleType` now has to say that null or blank input also falls back to LIC. For example, `"moduleType": "   "` currently stays `"   "` but will read `"LIC"`, while `"moduleType": "LIC"` reads the same as before. I keep the change to the detail record, where values flow into editable state.

A test should deserialize a detail with explicit nulls for each required text member and assert empty strings. It should also assert that null, empty and whitespace `ModuleType` values all read `"LIC"`, and that real values pass through unchanged.

@@ -33,11 +33,15 @@
 {
     public Guid Id { get; init; }
     public Guid CustomerId { get; init; }
-    public string CustomerName { get; init; } = string.Empty;
-    public string CustomerMobile { get; init; } = string.Empty;
+    private readonly string _customerName = string.Empty;
+    public string CustomerName { get => _customerName; init => _customerName = value ?? string.Empty; }
+    private readonly string _customerMobile = string.Empty;
+    public string CustomerMobile { get => _customerMobile; init => _customerMobile = value ?? string.Empty; }
     public string? FilingTypeCode { get; init; }
-    public string ReferenceNumber { get; init; } = string.Empty;
-    public string Title { get; init; } = string.Empty;
+    private readonly string _referenceNumber = string.Empty;
+    public string ReferenceNumber { get => _referenceNumber; init => _referenceNumber = value ?? string.Empty; }
+    private readonly string _title = string.Empty;
+    public string Title { get => _title; init => _title = value ?? string.Empty; }
     public decimal? Amount { get; init; }
     public DateOnly NextDueDate { get; init; }
     /// <summary>
@@ -46,11 +50,13 @@
     /// </summary>
     public DateOnly? EndDate { get; init; }
     public Guid WorkflowDefinitionId { get; init; }
-    public string WorkflowName { get; init; } = string.Empty;
+    private readonly string _workflowName = string.Empty;
+    public string WorkflowName { get => _workflowName; init => _workflowName = value ?? string.Empty; }
     /// <summary>
-    /// Defaults to LIC when an initializer or deserializer leaves it unset.
+    /// Defaults to LIC when an initializer or deserializer leaves it unset or supplies a null or blank value.
     /// </summary>
-    public string ModuleType { get; init; } = "LIC";
+    private readonly string _moduleType = "LIC";
+    public string ModuleType { get => _moduleType; init => _moduleType = string.IsNullOrWhiteSpace(value) ? "LIC" : value; }
     public string? PaymentFrequency { get; init; }
     public string? PolicyStatus { get; init; }
     public DateOnly? PolicyStartDate { get; init; }
